A buffered telemetry channel is given a buffer length, but that length does not limit the blocks it hands on. A long array passed to AddData comes out as a single block however much time it covers, while the same samples added one at a time come out in evenly sized blocks. Blocks should stop at the buffer length whatever the size of the incoming arrays, each with the correct start time. Samples beyond the last full block should wait for more data or a flush. Channels with a zero buffer length, and data with a zero interval, should behave as they do now.

The buffer length is meant to be the time that the samples of one block may cover, and the constructor documents it that way. Buffer only uses it as a trigger, though. It appends the complete incoming array with AddRange and then asks whether the sample count times the interval has reached m_bufferLength. The length therefore says when a block is handed on at the earliest, and nothing says how large it may have become by then.

Take a length of 5 seconds, which is 50,000,000 ticks, and an interval of 10,000,000. An array of 12 samples starting at 0 is appended whole, 12 times the interval gives 120,000,000, the test passes and one block of 12 goes to OnAddData. Feed the same 12 samples through the single-value overloads and the test already passes at the fifth, so the subclass gets 5 samples from 0, 5 samples from 50,000,000, and 2 stay buffered.

So the shape of the output depends on how the input happens to slice its data, which is exactly what a buffering layer should hide. It also means one very long array travels on as one equally long copy. WorkerThreadBufferedTelemetryOutputChannel seals all eight OnAddData overloads, so it takes whatever size arrives here, and bounding the blocks in the base class covers it and its subclasses too.

The rule I want is that an array gives the same blocks as its samples would give one by one. That fixes the cut point: the smallest number of samples whose count times the interval reaches the buffer length. It is the length divided by the interval, rounded up, which I compute as the length minus one, divided by the interval, plus one. For 50,000,000 and 10,000,000 that is 5. For an interval of 20,000,000 it is 3, because two samples cover only 40,000,000.

Rounding down would keep every block strictly within the length, but it would contradict the existing flush test, which lets a block of single samples run until it reaches the length. With an interval of 20,000,000, blocks of 2 would never satisfy that test, and I would need a second flush condition. Rounding up leaves the comparison as it stands, and the cut always lands where it first becomes true.

Inside the lock, Buffer then becomes a loop over pieces of the array. Each round checks whether the piece follows on from what is buffered, opens a block if needed, takes as many samples as still fit, and flushes if the block is full. With 12 samples the rounds take 5, 5 and 2. The start of a piece is the call's start time plus the offset times the interval, so the second block starts at 50,000,000 and the leftover block at 100,000,000.

A partly filled buffer needs no separate treatment, because the room is the cut point minus what the buffer already holds. With 3 samples buffered from 0 and an array of 4 arriving at 30,000,000, the present code hands on all 7 together. With the loop, the first 2 complete a block of 5, and the other 2 open a block at 50,000,000 and wait there. An open block always holds fewer samples than the cut point, since reaching it flushes, so every round on a non-empty array makes progress.

I considered splitting in FlushBuffer instead, by slicing the list just before it is handed on. That would have to be repeated for every element type, since that is where the OnAddData overload is chosen, and it would also have to put a remainder back into the buffer during a size-triggered flush but not during an explicit one. Buffer is already generic and already makes the size decision, so the split belongs there. Calling Buffer recursively on the remainder would be shorter, but the stack depth would grow with the array, which is the case I am trying to make safe.

The follow-on check has to run for every piece and not just the first. OnAddData runs under the same re-entrant lock, so a subclass may add data from inside it, and after a flush in the middle of an array the buffer is then not necessarily empty. Checking again means the next piece either joins that data properly or flushes it first, the same as a separate AddData call would.

Zero and negative values must not change. With a zero length the present test passes on every call with a non-negative interval, so each array goes out as it came in; rounding that to some minimum of one sample per block would be a nasty surprise. With a zero interval and a positive length the test never passes and samples collect until something else flushes them, and dividing by that interval would throw. In both cases, and for negative values, I set the cut point to long.MaxValue, so the loop takes the whole array in one round and the old test decides.

An empty array today still flushes a block it does not follow on from and opens one of its own. A plain while loop over the remaining samples would skip that, so the loop has to run its body at least once. A null array still fails, but on reading its length instead of inside AddRange, so the exception type differs; I don't count null as a supported argument.

Two effects are visible to subclasses and callers. One AddData call can now lead to several OnAddData calls, and if the interval is longer than the buffer length, every sample becomes a block of its own, just as it does today when added singly. And the tail of a long array no longer leaves with the rest: it stays until more data completes its block, a break in the data occurs, or FlushBuffer is called. A caller that never flushes at the end already loses a short tail today, but it is probably worth checking that the writers built on this class do flush. The comments on the class, the constructor parameter and OnAddData should say all this.

For copying a piece I use ArraySegment, which AddRange accepts as a collection and which needs no intermediate array. The product of offset and interval is computed as a long, because the interval is one, so long arrays do not overflow an int there. The whole array is still added under one hold of the lock, so another thread cannot slip samples in between two pieces.

A test needs a small subclass that records the start time and array of each OnAddData call. It should pin down the 12-sample case, the case with 3 samples already buffered, and an interval of 20,000,000 that cuts at 3, each followed by FlushBuffer to see the remainder and its start. Comparing an array against the same samples added singly states the rule most directly. Beyond that, a zero length and a zero interval should each still hand on a long array in one piece, the latter only on FlushBuffer, and an empty array that does not follow on should still push out what was buffered.

@@ -1,7 +1,9 @@
 /*
  * Every AddData overload, whether it takes an array or a single value, funnels into the generic
  * Buffer. Buffer keeps one List of the incoming element type behind an untyped IList field,
- * together with the block's start time, interval and continuity. FlushBuffer takes that list,
+ * together with the block's start time, interval and continuity. An array that would take the
+ * block past the buffer length is cut there and the rest goes into the next block, so the size of
+ * the incoming arrays does not decide the size of the blocks. FlushBuffer takes that list,
  * picks the OnAddData overload for its element type by pattern matching, and passes a copied array
  * on to the subclass. One lock guards the buffer and the block fields. Buffer calls FlushBuffer
  * while holding that lock, which works because monitors are re-entrant, so OnAddData also runs
@@ -14,9 +16,10 @@
 namespace DordaVio.Toolbox.TelemetryConverter.Output
 {
     /// <summary>
-    /// An output channel that joins consecutive samples and hands them on in one block through
-    /// OnAddData once the block covers the buffer length, when the samples stop following on, or
-    /// when FlushBuffer is called.
+    /// An output channel that joins consecutive samples and hands them on in blocks through
+    /// OnAddData. A block is handed on as soon as it covers the buffer length, when the samples
+    /// stop following on, or when FlushBuffer is called. A longer array is split over several
+    /// blocks, and the samples after the last full block stay buffered.
     /// </summary>
     public abstract class BufferedTelemetryOutputChannel : TelemetryOutputChannel, IBufferedTelemetryOutputChannel
     {
@@ -39,7 +42,10 @@
         private bool m_isContinuous;
 
         /// <param name="properties">The channel properties.</param>
-        /// <param name="bufferLengthSeconds">The time the samples of one block may cover.</param>
+        /// <param name="bufferLengthSeconds">
+        /// The time the samples of one block may cover, rounded up to a whole number of samples.
+        /// With zero no array is split, and each one is handed on as it comes in.
+        /// </param>
         protected BufferedTelemetryOutputChannel(IChannelProperties properties, int bufferLengthSeconds) : base(properties)
         {
             m_bufferLength = TimeSpan.FromSeconds(bufferLengthSeconds).Ticks;
@@ -108,6 +114,8 @@
         }
 
         /// <summary>
+        /// Cuts the values wherever a block covers the buffer length. With a positive interval and
+        /// length, one long array so gives the same blocks as its samples added one by one.
         /// Samples follow on when they have the buffered interval, continuity and element type and
         /// start one interval after the last buffered sample; otherwise the buffer is flushed first.
         /// </summary>
@@ -115,43 +123,60 @@
         {
             lock (m_lock)
             {
-                // The as cast gives null when the buffered list has a different element type,
-                // which forces a flush below.
-                var buffer = m_buffer as List<T>;
-                // Example with an interval of 10,000,000: after 3 samples from start 0, the next
-                // block must start at 30,000,000. A block starting at 40,000,000, or one with a
-                // different interval or continuity, flushes the 3 samples first.
-                if (m_buffer != null && (buffer == null || interval != m_interval || isContinuous != m_isContinuous || startTime != m_startTime + buffer.Count * interval))
+                // The fewest samples that cover the buffer length, so the division rounds up. A
+                // length of 50,000,000 gives 5 for an interval of 10,000,000 and 3 for 20,000,000.
+                // Unless both interval and length are positive, nothing is cut.
+                var blockCount = interval > 0 && m_bufferLength > 0 ? (m_bufferLength - 1) / interval + 1 : long.MaxValue;
+                var offset = 0;
+                // Each round adds one piece of the values. An empty array gets one round too.
+                do
                 {
-                    FlushBuffer();
-                    buffer = null;
+                    var pieceStart = startTime + offset * interval;
+                    // The as cast gives null when the buffered list has a different element type,
+                    // which forces a flush below. Every piece is checked, because OnAddData may
+                    // have added data while the block before it was flushed.
+                    var buffer = m_buffer as List<T>;
+                    // Example with an interval of 10,000,000: after 3 samples from start 0, the next
+                    // piece must start at 30,000,000. A piece starting at 40,000,000, or one with a
+                    // different interval or continuity, flushes the 3 samples first.
+                    if (m_buffer != null && (buffer == null || interval != m_interval || isContinuous != m_isContinuous || pieceStart != m_startTime + buffer.Count * interval))
+                    {
+                        FlushBuffer();
+                        buffer = null;
+                    }
+
+                    if (buffer == null)
+                    {
+                        // A new block takes its start from the piece; an empty values array still
+                        // opens one, and flushing it hands on an empty array.
+                        m_buffer = buffer = new List<T>();
+                        m_startTime = pieceStart;
+                        m_interval = interval;
+                        m_isContinuous = isContinuous;
+                    }
+
+                    // An open block holds fewer than blockCount samples, so at least one more fits.
+                    var count = (int)Math.Min(values.Length - offset, blockCount - buffer.Count);
+                    buffer.AddRange(new ArraySegment<T>(values, offset, count));
+                    offset += count;
+                    // Continuing the example with a 5-second length of 50,000,000 ticks: 3 samples
+                    // cover 30,000,000 and stay buffered, and 2 more reach 50,000,000 and flush all
+                    // 5. If 4 more arrive, the last 2 open the next block at 50,000,000.
+                    // With a zero interval this test never triggers, and with a zero length any
+                    // non-negative interval flushes on every call.
+                    if (buffer.Count * interval >= m_bufferLength)
+                    {
+                        FlushBuffer();
+                    }
                 }
-
-                if (buffer == null)
-                {
-                    // A new block takes its start, interval and continuity from this call; an
-                    // empty values array still opens one, and flushing it hands on an empty array.
-                    m_buffer = buffer = new List<T>();
-                    m_startTime = startTime;
-                    m_interval = interval;
-                    m_isContinuous = isContinuous;
-                }
-
-                buffer.AddRange(values);
-                // Continuing the example with a 5-second length of 50,000,000 ticks: 3 samples
-                // cover 30,000,000 and stay buffered, and 2 more reach 50,000,000 and flush all 5.
-                // With a zero interval this test never triggers, and with a zero length any
-                // non-negative interval flushes on every call.
-                if (buffer.Count * interval >= m_bufferLength)
-                {
-                    FlushBuffer();
-                }
+                while (offset < values.Length);
             }
         }
 
         /// <summary>
         /// There is one sink per element type. The array is a fresh copy made by ToArray, so the
-        /// subclass may keep it.
+        /// subclass may keep it. One AddData call can lead to several calls here, one for each
+        /// block that it completes.
         /// </summary>
         protected abstract void OnAddData(long startTime, long interval, bool isContinuous, byte[] values);
 
